When a request to the daemon breaks partway (a send or receive fails, or a reply arrives too late), the client keeps the same connection and treats it as healthy. The next request can then pick up the remains of the earlier reply and take them for its own answer. A connection the daemon has already closed is also still reported as connected.

A connection in either state should never be used again. The open handle goes with it, so reads return -1 until a path is opened again. Connecting or opening a path afterwards should use a fresh connection. Exceptions callers get from a failed request stay as they are.

The daemon protocol pairs one request with one reply on a stream, and nothing in the framing says which request a reply belongs to. ConsumeFromSocket reads four header bytes, builds a length from them and reads that many bytes more. That is only right while both sides stand at the same place in the stream. As soon as one exchange stops halfway, the position is lost, and nothing in the client notices.

The cause is that the failure and the state of the connection are not tied together. QueryToSocket sends the length prefix and then the body, and if either send throws, the exception leaves but the socket field stays set. ConsumeFromSocket behaves the same way on the receiving side. Connect then looks only at whether socket is non-null and answers true, so a connection that can no longer be trusted passes for a good one.

Close makes this quieter still. It asks the daemon to close a handle and swallows any failure to read the reply. If that reply merely comes late, it is still on its way when the next request goes out, and the next read takes it as its own answer.

Take a reply to a close request that carries the header 4, 0, 0, 0 and four zero bytes, and suppose it arrives after the read has given up. Under the present lines the next call to ConsumeFromSocket computes a length of 4 and returns those four zeros, whatever was asked in between. Read as a status they say success. From there every answer is one request behind. Under the new lines the failed read drops the socket, so the late bytes have no reader and the next request starts on another connection.

A reply cut in the middle is just as bad. Say the header is 16, 0, 0, 0 and only six body bytes arrive before the read fails. Today the next read takes body bytes seven to ten as a header; if they happen to be 1, 2, 0, 0, the length comes out as 513 and the client waits for a message that does not exist. With the change, the exception from the first read still reaches the caller, but the remaining ten bytes are never interpreted.

I consider trying to resynchronise instead, by draining whatever is pending before each request. It does not hold up: a late reply may arrive just after the drain, and without a request number there is no way to tell it from the right one. Adding such a number would change the protocol, which the daemon side depends on. Giving up the connection is the only thing the client can do alone that is certain to be right.

So I want one private method, DropConnection, that forgets the socket and the handle and then shuts the socket down and closes it, with both steps tolerant of failure. Dispose already contains exactly that shutdown and close sequence, so I move it there and let Dispose call it. The fields are cleared before the system calls, so the client is already in its disconnected state whatever those calls do.

The right places to call it are QueryToSocket and ConsumeFromSocket, because every failure of the transport passes through one of them. Doing it in each public method would repeat the rule and leave Close, with its empty catch, as a hole. Both use a bare catch with a plain throw, so the exception type and message that callers receive do not change. The check for a null socket stays ahead of the guarded part, since there is nothing to drop in that case.

A reply that arrives whole but reports an error, or whose content cannot be parsed, is a different matter. By then ConsumeFromSocket has returned normally, the stream stands at a message boundary and the connection is fine. I keep it in that case, so an ordinary refusal to open a path does not cost a reconnect.

The handle has to go together with the socket. It was given out over that connection, and the daemon probably ties it to the connection, though that still has to be checked on its side. Keeping it would let a later connection present a number that may mean nothing there, or mean another file. The consequence for callers is that reads fail with -1 once an exchange has broken, until Exists opens a path again. I put that in the remarks on Transfer, because a caller who retries a read needs to know it.

Then there is the connection that goes bad while idle, for example when the daemon restarts between two requests. No exchange has failed, so nothing has been dropped, and Connect would still say true. Between exchanges the daemon owes the client nothing, so a socket that polls as readable is either closed at the other end or holds stray bytes. Connect can ask this with Poll and a wait of zero, drop the connection if so, and fall through to its usual connecting code. A healthy idle socket polls false and is kept, along with its handle.

The order inside Exists needs attention. It connects first and then calls Flush to close the previous handle. If that closing breaks the connection, the socket is now null by the time the path is sent, and the open would fail for a reason that has nothing to do with the path. Running Flush first and connecting afterwards solves it: with a healthy connection the result is the same, and with a broken one Connect makes another. If that attempt fails, Exists returns false with lastError at -1, as it does for any failed connection.

For callers I expect little disturbance. The program creates a client, connects and disposes of it, or asks for the list through ListEntries with a null path, and those paths behave as before while the daemon is healthy. Dispose probably gets quicker after a failure, since no handle remains for it to close over a dead connection. Calling DropConnection twice is harmless, because the second call finds no socket and returns.

A test needs a small listener on a temporary socket path that can delay, cut or drop its replies. It should pin down that a read whose reply is cut short returns -1, that IsSessionOpen is then false, and that a following Exists arrives on a second connection and gets its own answer. Another case closes the accepted connection while the client is idle and expects Connect to return true over a new one. A last case sends a complete reply with a non-zero status and checks that the listener still sees only one connection.

@@ -162,8 +162,14 @@
     /// <returns>True if connected</returns>
     public bool Connect()
     {
-        // Check if already connected
-        if (socket != null) return true;
+        // Check if already connected. The daemon owes us nothing between exchanges, so a
+        // readable socket has either been closed by the daemon or holds stray bytes
+        if (socket != null)
+        {
+            if (!socket.Poll(0, SelectMode.SelectRead)) return true;
+
+            DropConnection();
+        }
 
         try
         {
@@ -240,13 +246,15 @@
     /// <returns>True if opened</returns>
     public bool Exists(string path)
     {
+        // Close the previous handle first: if that breaks the connection,
+        // Connect makes a new one
+        Flush();
+
         if (!Connect())
         {
             lastError = -1;
             return false;
         }
-
-        Flush();
 
         int error = -1;
         byte[] data = SendAndReceive(path, ref error);
@@ -292,6 +300,10 @@
     /// <param name="data">Destination buffer</param>
     /// <param name="count">Count of bytes to read</param>
     /// <returns>Error code, or 0 if successful</returns>
+    /// <remarks>
+    /// If the exchange with the daemon breaks, the connection and the handle are given up:
+    /// further reads return -1 until <see cref="Exists"/> opens a path again
+    /// </remarks>
     public int Transfer(long sectorOffset, byte[] data, int count)
     {
         if (!IsSessionOpen())
@@ -356,10 +368,27 @@
         {
         }
 
+        DropConnection();
+    }
+
+    /// <summary>
+    /// Close the socket and forget the handle opened over it, so that the next
+    /// <see cref="Connect"/> starts with a clean connection
+    /// </summary>
+    private void DropConnection()
+    {
+        var dropped = socket;
+
+        // The handle was opened over this connection, so it goes as well
+        socket = null;
+        handle = 0;
+
+        if (dropped == null) return;
+
         try
         {
             // Socket shutdown
-            socket?.Shutdown(SocketShutdown.Both);
+            dropped.Shutdown(SocketShutdown.Both);
         }
         catch
         {
@@ -368,13 +397,11 @@
         try
         {
             // Close
-            socket?.Close();
+            dropped.Close();
         }
         catch
         {
         }
-
-        socket = null;
     }
 
     /// <summary>
@@ -416,6 +443,8 @@
         }
         catch
         {
+            // The handle is given up either way, and the failed read has
+            // already dropped the connection
         }
     }
 
@@ -431,8 +460,18 @@
         l[2] = (byte)((d >> 16) & 0xFF);
         l[3] = (byte)((d >> 24) & 0xFF);
 
-        socket.Send(l);
-        if (data.Length != 0) socket.Send(data);
+        try
+        {
+            socket.Send(l);
+            if (data.Length != 0) socket.Send(data);
+        }
+        catch
+        {
+            // The daemon may be left with half a request, so nothing
+            // sent after it would be understood
+            DropConnection();
+            throw;
+        }
     }
 
     /// <summary>
@@ -441,13 +480,23 @@
     /// <returns>Data or empty if none</returns>
     private byte[] ConsumeFromSocket()
     {
-        byte[] header = ConsumeExactFromSocket(4);
-        uint expected = (uint)header[0] | ((uint)header[1] << 8) | ((uint)header[2] << 16) | ((uint)header[3] << 24);
-        if (expected != 0)
-        {
-            return ConsumeExactFromSocket((int)expected);
-        }
-        return Array.Empty<byte>();
+        try
+        {
+            byte[] header = ConsumeExactFromSocket(4);
+            uint expected = (uint)header[0] | ((uint)header[1] << 8) | ((uint)header[2] << 16) | ((uint)header[3] << 24);
+            if (expected != 0)
+            {
+                return ConsumeExactFromSocket((int)expected);
+            }
+            return Array.Empty<byte>();
+        }
+        catch
+        {
+            // The rest of this message may still arrive, and would be
+            // taken for the reply to the next request
+            DropConnection();
+            throw;
+        }
     }
 
     /// <summary>
